The separator between a header and its detail is always a plain ":" in the default label font. Pages that want a different mark, such as a dash or an equals sign, have no way to ask for one. Rows whose headers are bold, larger or coloured labels end up with a small, unstyled colon beside them, which looks out of place. The template should let callers choose the separator text and colour. When a row's header is a label, the separator should pick up that header's font and colour by default. Everything else about the layout should stay as it is.

Today the separator is built inside the Detail setter. When SeparatorSet is true, the setter adds an Auto column if needed and bumps ColumnCount. It then creates a Label whose Text is either "" (when SkipFirstSeparator is set) or the literal ":". The label is centred horizontally and set to LayoutOptions.Start vertically. Nothing else about it is set, so it always renders with the platform's default font size, weight, family and colour, whatever the header in column 0 looks like.

That is the gap. Callers build their headers as Labels with their own properties, and the policy and user-guide pages do this a lot. So a row can easily have a bold or enlarged header next to a small regular-weight colon. There is also no way to use anything but a colon. A page that wants "=" between a constant and its value, or a dash in a list of terms, has to turn separators off and fake the column with its own Detail label. Doing that breaks the column-width arrangement the setter sets up on purpose.

The setter should style the separator from the header, so it has to know what the current row's header is. Header is a set-only property, and the only per-row state it keeps is ColumnCount and SeparatorSet. I will add a private LastHeader that Header assigns alongside SeparatorSet = Separator. This matches how the class already carries row state from Header to Detail: Header records something and the first Detail consumes it. Clear should set LastHeader back to null, so a cleared template does not style its next separator from a view that has left the grid.

Another option is to take the header's styling from the grid children, for example the last child placed in column 0. But the grid's children mix headers, separators and details across rows. Searching them on every Detail call is fragile. Remembering the view in Header is simpler and exact.

In Detail, after the separator label is created, I will cast LastHeader to Label. If that works, I copy FontSize, FontAttributes, FontFamily and TextColor onto the separator. If the header is some other View, such as a nested layout, there is nothing sensible to copy, and the separator keeps the default font as it does now. Copying default-valued properties from a plain header label is harmless, because the separator then ends up with the same defaults it already has.

For the text, I will add a public SeparatorText with a backing field that starts at ":". Callers who never touch it get exactly the current character. A null assignment becomes "", which keeps the Auto separator column in place and draws nothing. That is the same thing SkipFirstSeparator does for the first row, so it fits the existing behaviour. SkipFirstSeparator keeps priority: the expression stays SkipFirstSeparator ? "" : SeparatorText, so the first separator is still blanked and the flag is still reset afterwards.

Colour needs an override as well. Otherwise a caller who wants a muted separator next to a strong header could not get one. I will add SeparatorTextColor, backed by a field that starts at Color.Default. It is applied after the header copy and only when it is not Color.Default. So Default means "follow the header, or the platform default", and any real colour wins. I am using a backing field instead of an auto-property initializer to match the explicit style of the neighbouring members.

Unlike Separator, these new properties are read when Detail runs, not when Header runs. Setting SeparatorText between a Header and its first Detail therefore affects that row. I am fine with that. The ordering rule in the file's top comment is about Separator needing to come before Header, because Header latches it, and that rule does not change. The top comment does say the separator is a ":" label, so I will reword it to mention the configurable text and the header styling. I will also adjust the comment on the separator-building code so it still describes what happens.

Here is an example. A row has a Header Label with FontAttributes Bold, FontSize 18 and TextColor Gray, Separator set to true, and then one Detail. Under the current lines, column 1 gets a Label with Text ":", FontAttributes None, the default size and the default colour. Under the new lines, the same row gets ":" in bold, size 18, gray. If the caller also sets SeparatorText = "=" and SeparatorTextColor to some blue, the separator reads "=", stays bold and 18, and is blue. If the header is a Template_HeaderDetail or other non-Label view, the separator is ":" in default styling, exactly as it is today.

One difference callers will notice is that existing pages with styled Label headers will now show matching separators, not plain ones. That is the change being asked for. Column layout, row placement, SkipFirstSeparator and SeparatorSet handling, and the separator's alignment all stay as they are in those lines.

A test should check several things. The default separator text is still ":" when SeparatorText is never set. A Label header's FontAttributes and TextColor reach the separator. An explicit SeparatorTextColor overrides the copied colour. A null SeparatorText produces an empty label in the same column. SkipFirstSeparator still blanks only the first row even when SeparatorText is custom. Finally, after Clear, a Header that is not a Label produces a default-styled separator rather than one styled from the header that was there before the clear.

@@ -1,6 +1,8 @@
 /*
  * Lays out label–value pairs in a grid, one row per Header, with Detail views placed to its right
- * and an optional ":" separator label between them. Header, Detail and the Separator flags share
+ * and an optional separator label between them (":" unless SeparatorText says otherwise). When the
+ * row's Header is a Label, the separator copies its font and text colour so the two match, and
+ * SeparatorTextColor can override that colour. Header, Detail and the Separator flags share
  * the ColumnCount and SeparatorSet state, so Separator must be set before Header, and each row's
  * Detail calls must come after its Header. Title and Description hide themselves when blank, and
  * Insert views go into a separate panel.
@@ -42,6 +44,24 @@
 
         public bool SkipFirstSeparator { get; set; }
 
+        /// <summary>
+        /// Text shown by the separator label between a Header and its first Detail. Defaults to
+        /// ":". Null is treated as blank, which keeps the separator column but shows nothing.
+        /// </summary>
+        public string SeparatorText { get { return separatorText; } set { separatorText = value ?? ""; } }
+
+        private string separatorText = ":";
+
+        /// <summary>
+        /// Colour of the separator label. When left at Color.Default, the separator takes the
+        /// text colour of the row's Header if that Header is a Label.
+        /// </summary>
+        public Color SeparatorTextColor { get { return separatorTextColor; } set { separatorTextColor = value; } }
+
+        private Color separatorTextColor = Color.Default;
+
+        private View LastHeader { get; set; }
+
         private bool SeparatorSet { get; set; }
 
         private int ColumnCount { get; set; }
@@ -60,8 +80,9 @@
                 Grid.SetRow(value, InfoPanel.RowDefinitions.Count - 1);
                 Grid.SetColumn(value, ColumnCount);
                 // Separator is read once per row here, so changing it after Header doesn't affect
-                // the current row.
+                // the current row. The header itself is remembered so the separator can match it.
                 SeparatorSet = Separator;
+                LastHeader = value;
             }
         }
 
@@ -75,7 +96,19 @@
                     ++ColumnCount;
                     // With separators on, the first row gives columns 0 (header, Auto), 1
                     // (separator, Auto) and 2 (detail, Star).
-                    Label SeparatorLabel = new Label { Text = SkipFirstSeparator ? "" : ":", HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Start };
+                    Label SeparatorLabel = new Label { Text = SkipFirstSeparator ? "" : SeparatorText, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Start };
+                    // A Label header lends its font and colour to the separator; other header
+                    // views leave the separator with the default label styling.
+                    Label HeaderLabel = LastHeader as Label;
+                    if(HeaderLabel != null) {
+                        SeparatorLabel.FontSize = HeaderLabel.FontSize;
+                        SeparatorLabel.FontAttributes = HeaderLabel.FontAttributes;
+                        SeparatorLabel.FontFamily = HeaderLabel.FontFamily;
+                        SeparatorLabel.TextColor = HeaderLabel.TextColor;
+                    }
+                    if(SeparatorTextColor != Color.Default) {
+                        SeparatorLabel.TextColor = SeparatorTextColor;
+                    }
                     InfoPanel.Children.Add(SeparatorLabel);
                     Grid.SetRow(SeparatorLabel, InfoPanel.RowDefinitions.Count - 1);
                     Grid.SetColumn(SeparatorLabel, ColumnCount);
@@ -96,8 +129,8 @@
 
         /// <summary>
         /// Also removes the column definitions, so the next Header rebuilds the columns from
-        /// scratch.
+        /// scratch, and forgets the last header so no separator is styled from a removed view.
         /// </summary>
-        public void Clear() { ColumnCount = 0; InfoPanel.Children.Clear(); InfoPanel.RowDefinitions.Clear(); InfoPanel.ColumnDefinitions.Clear(); }
+        public void Clear() { ColumnCount = 0; LastHeader = null; InfoPanel.Children.Clear(); InfoPanel.RowDefinitions.Clear(); InfoPanel.ColumnDefinitions.Clear(); }
     }
 }
